The MSBuild logger that reports a build's errors and warnings to the build agent can only be set up through the LANDEDEX_API_URL environment variable, and it always reports every warning. The logger parameters given on the MSBuild command line are accepted but ignored. Users want to pass the agent's URL straight to the logger, and to limit reporting to errors only. Noisy builds can produce hundreds of warnings, and each one costs a blocking request to the agent. When no parameters are given, everything should work exactly as it does today.

`Initialize` reads `LANDEDEX_API_URL` from the environment. If it is empty the method returns and nothing is hooked up. Otherwise it builds `_url` by trimming trailing slashes and appending `/api/build/compilationmessages`, creates an `HttpClient` with a ten-second timeout, and subscribes to both `ErrorRaised` and `WarningRaised`. `Parameters` is a public auto-property required by `ILogger`. MSBuild fills it from the part after the semicolon in a `-logger:` switch, but the class never reads it. Two needs cannot be met today. One is configuring the target without touching the process environment, for example when the build is started by hand or the variable is inherited wrongly. The other is dropping warnings, each of which becomes a synchronous POST through `Send`.

I want to handle both through the parameter string, since that is the channel MSBuild already provides for this. The alternative the code suggests is `Verbosity`: treat `Quiet` as errors only. That mixes two unrelated ideas, because verbosity usually means how much text a logger writes, not which diagnostics it forwards. It would also change behaviour for anyone who already passes a verbosity today. A second environment variable would work, but it has the same problem as the first one. Explicit named parameters are clearer and cost nothing when they are absent.

The parameter syntax follows the usual MSBuild convention: entries separated by semicolons, each a name or a `name=value`. Names are compared case-insensitively. `ApiUrl=<url>` sets the base URL and takes precedence over the environment variable. `ErrorsOnly` on its own, or `ErrorsOnly=true`, turns warnings off. `ErrorsOnly=false` leaves them on, so a shared script can switch the option explicitly. Entries are split at the first `=` only, so a URL that carries a query string with its own `=` signs stays whole. Whitespace around names and values is trimmed, and empty entries such as a trailing semicolon are skipped. Unknown names are ignored rather than raising a `LoggerException`. The logger's comment already says reporting must never fail the build, and a misspelled option aborting the whole build would contradict that.

Parsing goes into a private `ParseParameters` method that `Initialize` calls first. It stores its results in two new fields, `_apiUrl` and `_errorsOnly`. `Initialize` then uses `_apiUrl` when it is non-empty and otherwise falls back to the environment variable. The existing empty check, the slash trimming and the path suffix apply to either source unchanged. The `WarningRaised` subscription is wrapped in `if (!_errorsOnly)`. Not subscribing at all is better than filtering inside `Send`, because no handler runs for a warning and `Send` stays category-agnostic. `ErrorRaised` is always subscribed, so errors are reported regardless.

Edge cases. `ApiUrl=` with an empty value leaves `_apiUrl` empty, so the environment variable is used, which is the gentlest reading. `ErrorsOnly` without a URL from either source changes nothing, because `Initialize` still returns before subscribing. A null or empty `Parameters` skips parsing entirely, so the defaults are the current behaviour: environment URL plus both event types.

Two examples. Suppose `Parameters` is null and the environment holds a base URL ending in a slash. Today `_url` becomes that base without the slash plus `/api/build/compilationmessages`, and both events are subscribed. With the new code `ParseParameters` returns immediately, `_apiUrl` is null, and the same URL and the same two subscriptions result. Now suppose `Parameters` is `ApiUrl=<base>/ ; ErrorsOnly` and the environment variable is unset. Today `Initialize` returns early and nothing is reported at all. With the new code `_apiUrl` is `<base>/`, `_url` becomes `<base>/api/build/compilationmessages`, `_errorsOnly` is true, and only errors are posted.

Nothing else changes. The JSON shape produced by `Send` and `Append` stays the same, so the agent's endpoint is unaffected, and `Shutdown` still disposes the client only when one was created. The class summary describes configuration only through the environment variable, so it needs updating to mention the parameters, their precedence and the errors-only switch.

A test should build the logger with a fake `IEventSource` and assert on subscriptions. With `ErrorsOnly` it should see an error handler but no warning handler. With `ErrorsOnly=false`, and with no parameters, it should see both. With `ApiUrl` set and the environment variable cleared, it should see handlers attached. A separate check should confirm that a value containing `=` reaches the URL intact.

@@ -10,11 +10,16 @@
     /// Reports a build's errors and warnings to the build agent's API (LANDEDEX_API_URL,
     /// api/build/compilationmessages) as the job's compilation messages. Without the variable, or
     /// when the agent does not answer, the build goes on unreported.
+    /// The logger parameters, separated by semicolons, may give "ApiUrl=..." to name the agent's
+    /// URL instead of the variable, and "ErrorsOnly" (or "ErrorsOnly=true") to report no warnings.
+    /// Unknown parameters are ignored.
     /// </summary>
     public class CompilationMessagesLogger : ILogger
     {
         private HttpClient _client;
         private string _url;
+        private string _apiUrl;
+        private bool _errorsOnly;
 
         public LoggerVerbosity Verbosity { get; set; }
 
@@ -22,7 +27,8 @@
 
         public void Initialize(IEventSource eventSource)
         {
-            var apiUrl = Environment.GetEnvironmentVariable("LANDEDEX_API_URL");
+            ParseParameters();
+            var apiUrl = string.IsNullOrEmpty(_apiUrl) ? Environment.GetEnvironmentVariable("LANDEDEX_API_URL") : _apiUrl;
             if (string.IsNullOrEmpty(apiUrl))
             {
                 return;
@@ -31,7 +37,39 @@
             _url = apiUrl.TrimEnd('/') + "/api/build/compilationmessages";
             _client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
             eventSource.ErrorRaised += (sender, e) => Send("Error", e.Message, e.Code, e.File, e.LineNumber, e.ColumnNumber, e.ProjectFile);
-            eventSource.WarningRaised += (sender, e) => Send("Warning", e.Message, e.Code, e.File, e.LineNumber, e.ColumnNumber, e.ProjectFile);
+            if (!_errorsOnly)
+            {
+                eventSource.WarningRaised += (sender, e) => Send("Warning", e.Message, e.Code, e.File, e.LineNumber, e.ColumnNumber, e.ProjectFile);
+            }
+        }
+
+        private void ParseParameters()
+        {
+            if (string.IsNullOrEmpty(Parameters))
+            {
+                return;
+            }
+
+            foreach (var part in Parameters.Split(';'))
+            {
+                var parameter = part.Trim();
+                if (parameter.Length == 0)
+                {
+                    continue;
+                }
+
+                var separator = parameter.IndexOf('=');
+                var name = separator < 0 ? parameter : parameter.Substring(0, separator).Trim();
+                var value = separator < 0 ? null : parameter.Substring(separator + 1).Trim();
+                if (string.Equals(name, "ApiUrl", StringComparison.OrdinalIgnoreCase))
+                {
+                    _apiUrl = value;
+                }
+                else if (string.Equals(name, "ErrorsOnly", StringComparison.OrdinalIgnoreCase))
+                {
+                    _errorsOnly = value == null || !string.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
+                }
+            }
         }
 
         private void Send(string category, string message, string code, string file, int line, int column, string projectFile)
